The event data for a failed LIS query says which analyzer and query failed, whether there was an AS response, and the order user state, but not when the failure happened. A handler that prompts the operator can only read the clock when it runs, which may be well after the failure. Handlers should be able to read the UTC time of the failure from the event data. By default this is the moment the data is created, but code in the assembly that already knows the time should be able to supply it. Existing construction and equality results must stay as they are.

LisQueryFailEventArgs carries four values today: the analyzer, the query, the hasASResponse flag and the order user state. The constructor stores them and nothing else, so an instance has no notion of when the failure took place. AnalyzeService builds one each time it raises LisQueryFail, and the handler in PromptManageApp uses HasASResponse to choose between a reject text and a query-fail text for the operator. Neither side can tell how old the failure is from the data alone.

The handler could read the clock itself, but that answers a different question. It gives the time the handler ran, and event delivery can lag, particularly if the raise goes through another thread or the interface is busy; how the raising helper delivers the event still has to be checked. Several handlers would also each get a slightly different value for one failure. The moment belongs with the other facts about the failure, fixed once at construction and read-only like them.

I keep the four-argument constructor with exactly its current signature and let it chain to a five-argument one, passing DateTime.UtcNow. The call in AnalyzeService therefore compiles unchanged and starts carrying a time without further work. The longer constructor is internal as well and takes over the body, so the check on srcQuery and the assignments exist only once. It serves code that noted the failure earlier than it builds the event data, and it lets a test use a fixed time instead of racing the clock.

I store UTC rather than local time. An analyzer may run across a daylight saving change, and local values would then repeat or skip an hour, which makes ordering two failures unreliable. Display code can call ToLocalTime when it builds a prompt. Because a caller may hand in a local value, the constructor normalises with ToUniversalTime. That leaves a UTC value alone, converts a local one, and treats an unspecified kind as local, which is the framework's rule; I state that in a comment because it is the one surprising case.

Equality needs a deliberate decision. Equals currently compares the analyzer by reference, then the query, the flag and the user state, and the header says the hash code comes from the query alone. If the time joined the comparison, two instances built from the same four values would almost never be equal again, since each would capture its own instant. That would change results for anyone comparing them today. I leave the time out and say so beside the comparison, so the omission does not look like an oversight.

Take a failure recorded at 08:15:00 UTC whose handler runs at 08:15:40. Under the present lines the handler finds no time in the event data, and its own clock says 08:15:40. With the new property it reads 08:15:00, however late it runs. If the raising code instead supplies 10:15 as a local time on a machine two hours ahead of UTC, the property still returns 08:15 with its kind set to Utc.

Now take two instances with the same analyzer instance, the same query instance, a false flag and null user states, one recorded at 08:15 and the other at 08:20. Equals returns true for them under the present lines, which know nothing of time, and it returns true afterwards too. A reader who wants to tell the two occurrences apart compares the new property explicitly.

The header comment describes what the class holds, so it has to mention the time and its absence from equality and hashing. I do not touch the string form. A test should pin down that the short constructor yields a UTC value between two clock readings taken around the call, that a supplied local time comes back as the matching UTC instant, that instances differing only in time remain equal with equal hash codes, and that a null query is still refused through both constructors.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for a failed analyzer query event: the analyzer, the query (which must not be
  * null), a hasASResponse flag and an order user state. All four are fixed at construction and
- * exposed read-only. The == and != operators go through ObjectHelper.Equals. Equals matches the
+ * exposed read-only, and so is the UTC time of the failure, which takes no part in equality or
+ * hashing. The == and != operators go through ObjectHelper.Equals. Equals matches the
  * analyzer by reference, the query with AnalyzerQuery's == operator (which compares references
  * unless that type overloads it), the flag by value and the user state with object.Equals.
  * GetHashCode comes from the query alone.
@@ -19,11 +20,24 @@
         private AnalyzerQuery query;
         private bool hasASResponse;
         private IOrderUserState orderUserState;
+        private DateTime failTimeUtc;
 
+        // Records the moment of construction as the time of the failure.
         internal LisQueryFailEventArgs(IAnalyzer srcAnalyzer,
             AnalyzerQuery srcQuery,
             bool srcHasASResponse,
             IOrderUserState srcIOrderUserState)
+            : this(srcAnalyzer, srcQuery, srcHasASResponse, srcIOrderUserState, DateTime.UtcNow)
+        {
+        }
+
+        // For callers that already know when the query failed. srcFailTime may be UTC or local; a
+        // value of unspecified kind is taken as local time.
+        internal LisQueryFailEventArgs(IAnalyzer srcAnalyzer,
+            AnalyzerQuery srcQuery,
+            bool srcHasASResponse,
+            IOrderUserState srcIOrderUserState,
+            DateTime srcFailTime)
         {
             // Only the query is checked here; analyzer and orderUserState may be null and are
             // stored as given.
@@ -36,6 +50,7 @@
             this.query = srcQuery;
             this.hasASResponse = srcHasASResponse;
             this.orderUserState = srcIOrderUserState;
+            this.failTimeUtc = srcFailTime.ToUniversalTime();
         }
 
         public IAnalyzer Analyzer
@@ -67,6 +82,16 @@
             get
             {
                 return this.orderUserState;
+            }
+        }
+
+        // The time of the failure, always in UTC. Handlers may run later than this, so they should
+        // use it rather than their own clock, and convert it to local time for display.
+        public DateTime FailTimeUtc
+        {
+            get
+            {
+                return this.failTimeUtc;
             }
         }
 
@@ -104,7 +129,9 @@
             }
 
             // object.Equals lets two null user states match, while the two analyzers must be the
-            // same instance rather than merely equal objects.
+            // same instance rather than merely equal objects. The failure time is left out on
+            // purpose: instances that agree on the four values below are equal even when they were
+            // recorded at different moments.
             return (object.ReferenceEquals(this.analyzer, other.analyzer) &&
                 this.query == other.query &&
                 this.hasASResponse == other.hasASResponse &&
